MySQL and MariaDB addresses often carry the standard JDBC options connectTimeout and useCompression, but the adapter ignores every key except user and password. A timeout or compression setting in the address is silently dropped, so the connection runs with MySqlConnector's defaults and not what the address asks for. Both keys should be honoured. connectTimeout is given in milliseconds, as in JDBC, and must be respected without a short value collapsing to zero. useCompression should switch compression on or off. A malformed value for either key should be rejected as an unparsable address, not ignored.

Today ConvertConnectionInfoToMySqlConnectorFormat matches the address against MysqlUrlRegex. It collects the query keys into the properties dictionary and builds a MySqlConnectionStringBuilder straight in the return statement. Only user and password are read from that dictionary, and only as fallbacks behind connectionInfo.Username and connectionInfo.Password. The doc comment says so plainly: "other keys are not read". So the regex already captures connectTimeout=… and useCompression=… and the dictionary holds them, but nothing reads them.

The builder has matching properties: ConnectionTimeout, a uint in seconds, and UseCompression, a bool. The one mismatch is the unit. JDBC drivers take connectTimeout in milliseconds, and the builder wants whole seconds. Plain integer division would turn connectTimeout=500 into 0. In MySqlConnector, 0 probably means waiting without limit, the opposite of what a short timeout asks for. So I round up. Any non-zero millisecond count gives at least one second, and an explicit 0 stays 0, which in JDBC also means no timeout. I compute the rounding as milliseconds / 1000 plus one if there is a remainder, which avoids overflow at uint.MaxValue. Adding 999 before dividing would wrap.

To set optional values after construction, the object initializer turns into a local builder. The two keys are applied with TryGetValue and the builder is returned. A key that is absent leaves the builder's own default untouched, so every address that works today gives the same connection string as before. The call from MysqlDbEngineFactory goes through the constructor and never touches this method's signature, so it keeps working as it is.

I considered passing unknown keys through to MySqlConnectionStringBuilder wholesale. The key names differ between JDBC and MySqlConnector, though (connectTimeout against Connection Timeout), and the builder throws on keys it does not know. A generic pass-through would break addresses that carry harmless JDBC-only keys. An explicit mapping of two well-known keys is small and predictable, and it leaves the remaining keys unread as before. The doc comment has to say exactly which keys are now honoured and in what unit.

For bad values I reuse ErrorCode.FailedToParseJdbcUrl with a SensitiveString, the same way the match failure is reported, because a malformed option is a malformed address. A small helper builds that exception so the two parsers share the message shape "Invalid value for {name} in {url}". bool.TryParse accepts true and false in any case. Other spellings such as yes are rejected rather than guessed at. uint.TryParse rejects negatives and non-digits. Key lookup stays case-sensitive, like the existing user and password lookups, since the dictionary is built with the default comparer.

Take jdbc:mysql://db:3307/app?connectTimeout=2500&useCompression=true. Under the present lines it yields Server db, Port 3307, Database app, ConnectionTimeout at the builder default and UseCompression false. Under the new lines it yields the same server, port and database, with ConnectionTimeout 3 and UseCompression true. The address jdbc:mariadb://db?connectTimeout=abc converts without complaint today. With the change it throws RgcException with FailedToParseJdbcUrl.

A test should pin down the rounding cases: 0 gives 0, 1 gives 1, 1000 gives 1, 1001 gives 2, and uint.MaxValue does not overflow. It should check useCompression=false and useCompression=TRUE. It should check that a non-numeric timeout and a non-boolean compression flag throw the parse error. It should also confirm that an address without these keys produces a builder whose ConnectionTimeout and UseCompression equal a fresh MySqlConnectionStringBuilder's, so existing connections are unaffected.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// jdbc:mysql://host[:port][/database][?key=value&amp;…]; the port defaults to 3306. The login
-    /// given with the connection info wins over user and password keys in the address; other keys
-    /// are not read.
+    /// given with the connection info wins over user and password keys in the address. The keys
+    /// connectTimeout (milliseconds, rounded up to whole seconds) and useCompression (true or false)
+    /// are honoured as well; other keys are not read.
     /// </summary>
     internal static MySqlConnectionStringBuilder ConvertConnectionInfoToMySqlConnectorFormat(ConnectionInfo connectionInfo)
     {
@@ -44,7 +45,7 @@
             .Zip(match.Groups["propValue"].Captures.Select(x => x.Value))
             .ToDictionary(x => x.First, x => x.Second);
 
-        return new MySqlConnectionStringBuilder
+        var builder = new MySqlConnectionStringBuilder
         {
             Server = match.Groups["host"].Value,
             Port = match.Groups["port"].Success ? uint.Parse(match.Groups["port"].Value) : 3306,
@@ -55,12 +56,49 @@
             // command parameters.
             AllowUserVariables = true
         };
+
+        if (properties.TryGetValue("connectTimeout", out var connectTimeout))
+        {
+            builder.ConnectionTimeout = ParseConnectTimeoutSeconds(connectTimeout, connectionInfo);
+        }
+
+        if (properties.TryGetValue("useCompression", out var useCompression))
+        {
+            builder.UseCompression = ParseBooleanProperty("useCompression", useCompression, connectionInfo);
+        }
+
+        return builder;
     }
 
     private static void HandleException(DbException ex, string sql)
     {
     }
 
+    private static uint ParseConnectTimeoutSeconds(string value, ConnectionInfo connectionInfo)
+    {
+        // JDBC gives the timeout in milliseconds, MySqlConnector in whole seconds; round up so a
+        // short timeout does not turn into zero.
+        if (!uint.TryParse(value, out var milliseconds))
+        {
+            throw InvalidProperty("connectTimeout", connectionInfo);
+        }
+
+        return milliseconds / 1000 + (milliseconds % 1000 == 0 ? 0u : 1u);
+    }
+
+    private static bool ParseBooleanProperty(string name, string value, ConnectionInfo connectionInfo)
+    {
+        if (!bool.TryParse(value, out var result))
+        {
+            throw InvalidProperty(name, connectionInfo);
+        }
+
+        return result;
+    }
+
+    private static RgcException InvalidProperty(string name, ConnectionInfo connectionInfo) =>
+        new(ErrorCode.FailedToParseJdbcUrl, SensitiveString.From($"Invalid value for {name} in {connectionInfo.JdbcUrl}"));
+
     [GeneratedRegex(@"^jdbc:(?:mysql|mariadb):\/\/(?'host'[^:\/?]+)(?::(?'port'\d+))?(?:\/(?'database'[^?]*))?(?:\?(?:(?'propName'[^=&]+)=(?'propValue'[^&]*)&?)*)?$")]
     private static partial Regex MysqlUrlRegex();
 }
